A project tile painted into a rectangle supplied by the caller, as happens for the drag image, only puts its fill and its name there. The icon or thumbnail, status bar and highlight frame still land at the tile's position in the gallery, so they can miss the picture entirely. Every part should follow the rectangle being painted. Tiles below the top row have a related fault: a long name can push the icon above its own tile instead of shrinking it. The icon should shrink against its own tile's top, even if top-row icons shift by a pixel or two.

The comment on PaintItem states the problem plainly: only the fill and the text use the given bounds, while the icon, status bar and highlight still use GetBounds. A caller that hands in a rectangle gets a tile whose parts are placed by two different rules. That works only when the rectangle happens to equal what GetBounds returns.

The caller that matters is the gallery panel, which calls PaintItem on its drag item with a graphics and a rectangle. It also takes a size from that item's GetBounds, so I infer that the rectangle is probably that size placed at the origin of a small bitmap. Under that assumption, anything positioned by gallery coordinates is drawn outside the bitmap unless the tile sits near the gallery's own origin.

The status bar shows it with numbers. Say GetBounds gives (104, 84, 92, 72) and the caller passes (0, 0, 92, 72). DrawIndicator puts the line at bounds.Bottom - 6, which is 150, running from x 108 to x 192. The picture is only 72 high, so the bar is lost. Measured from the passed rectangle, the same arithmetic gives y 66, from x 4 to x 88, where it belongs.

The second fault is in the icon placement. The code centers the icon, pushes it up if it overlaps the name, and then shrinks it if its Y falls below 3. That 3 is an absolute coordinate. It makes sense for a tile whose rectangle starts at y 0, because the working area is the tile inset by 3. For a tile further down the gallery the test practically never fires.

Take a tile rectangle of (2, 82, 96, 76), a 48 by 48 icon and a text height of 30. The inset area is (5, 85, 90, 70), so textTop is 155 - 30 - 3, or 122. The centered icon starts at 96 and ends at 144, which overlaps, so it moves up to 74. Since 74 is not less than 3, it stays full size and begins 8 pixels above its own tile.

With the comparison made against the top of the inset area, 74 is less than 85 and textTop is greater than 85, so the shrink applies. The height becomes 122 - 85, or 37, the width follows at 37, and the icon lands at (31, 85). It sits between the tile's inset top and the name, which is what the shrinking branch is meant to achieve.

Both faults have one cause: geometry that does not start from the rectangle being painted. Fixing only PaintItem would leave the lower-row icons wrong, and fixing only the constant would leave the drag image incomplete. I want a single rectangle that the icon, thumbnail, bar, highlight and text measurement all read.

The obvious route is to add a rectangle parameter to each helper. DrawIcon stands in the way, because it is protected and virtual with a Graphics parameter only. Changing its signature would break any override, and a new overload called in its place would silently bypass one. So I keep the signature and record the rectangle in a private paintBounds field just before DrawIcon is called. The private helpers read the same field, so there are not two conventions side by side.

Another route is a translate transform on the graphics inside PaintItem. It would shift the stray parts, but the fill and the text already honour the passed rectangle, so they would need the opposite treatment. It would also do nothing about a rectangle of a different size, nor about the absolute 3. Working from real coordinates is easier to follow.

The field is overwritten at the start of every content paint, so a rectangle left over from a drag image cannot leak into the next gallery paint. For normal painting the rectangle that arrives should be the result of GetBounds, so the bar, thumbnail and highlight keep their places there. The visible difference in the gallery is confined to icons that have to shrink.

That difference reaches the top row too. For a tile rectangle of (2, 2, 96, 76) with the same text height, the present code ends with a 39 pixel icon at y 3, and the new limit gives 37 pixels at y 5. I accept that, because the inset is then the same for every row. A tile painted at (0, 0) keeps a limit of exactly 3. When the name is so tall that textTop is not below the inset top, there is no room to shrink into, and the icon is still only pushed up, as today.

While moving this code I split the choice of icon and its placement out of DrawIcon. GetKindIcon returns the fixed image or null, and PlaceIcon is pure arithmetic on an icon size, a tile and a text height. The placement rule was hard to see amid the drawing, which helps explain how an absolute coordinate survived there. The thumbnail path keeps its calculation and only changes its starting rectangle.

MeasureTextHeight needs one extra correction. It reads the gallery field directly for the font, and today the preceding GetBounds call probably fills that field as a side effect. The drag code calls ClearGallery on its item, so once GetBounds is no longer called here the field could be null. Going through GetGallery keeps it safe. The measured width also now comes from the rectangle the name is laid out in, so wrapping is judged at the right width.

A test should paint an item into a bitmap at the origin while its gallery position is elsewhere, and check that bar and icon pixels appear inside the bitmap. It should paint again at an offset rectangle and expect the same picture shifted. For placement, the second-row example should give (31, 85, 37, 37), and a short name should leave the icon centered at full size. The highlight deserves a check as well: a tile in the Hot state now shows its frame in the supplied picture, though the drag controller does apply ItemState.Normal to its item at some point.

@@ -5,7 +5,9 @@
  * shrunk again while the owner's drag manager is active. Painting fills the tile with the entry's
  * tab color, then draws a kind-specific icon or a cropped overlay thumbnail, an optional status
  * bar, the name split into lines at the bottom, and a state-dependent highlight frame. Icons, the
- * text format and the display text are built lazily and cached.
+ * text format and the display text are built lazily and cached. Every painted part is placed
+ * relative to the one rectangle being painted, which is the tile's own bounds in the gallery or
+ * the rectangle handed to PaintItem.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -34,6 +36,12 @@
     /// </summary>
     private string displayText;
     private static StringFormat textFormat;
+    /// <summary>
+    /// The tile rectangle of the current content paint. PaintItemContent sets it before anything is
+    /// drawn, and the icon, status bar, highlight and text measurement all start from it. It is a
+    /// field because DrawIcon is virtual and takes only the graphics.
+    /// </summary>
+    private Rectangle paintBounds;
 
     internal DraggableGalleryPanel hostGallery;
     /// <summary>
@@ -221,8 +229,8 @@
 
     /// <summary>
     /// Paints into the given graphics outside the gallery's paint cycle and ignores suppressPaint.
-    /// Only the fill and the text use the given bounds; the icon, status bar and highlight still
-    /// use GetBounds.
+    /// Every part of the tile is placed relative to the given bounds, so the result does not depend
+    /// on where the item sits in its gallery.
     /// </summary>
     internal void PaintItem(Graphics graphics, Rectangle bounds)
     {
@@ -285,6 +293,7 @@
     private void PaintItemContent(Graphics graphics, Rectangle bounds)
     {
         SolidBrush solidBrush = new SolidBrush(Color.White);
+        this.paintBounds = bounds;
         this.DrawIcon(graphics);
         Color tabColor = this.GetEntry().TabColor;
         // Relative luminance from linearized sRGB channels picks the text color: above 0.3 the
@@ -339,7 +348,7 @@
             {
                 color = AppContext.MainForm.okColor;
             }
-            Rectangle bounds = this.GetBounds();
+            Rectangle bounds = this.paintBounds;
             int lineY = bounds.Bottom - 6;
             Pen pen = new Pen(color, 3f);
             graphics.DrawLine(pen, bounds.X + 4, lineY, bounds.Right - 4, lineY);
@@ -349,11 +358,10 @@
     }
 
     /// <summary>
-    /// Entries of kinds Value2, Value3 and Value4 get a fixed icon placed above the text; every
-    /// other case falls through to the overlay thumbnail. Both paths end in DrawHighlight, passing
-    /// the thumbnail's bottom or 0.
-    /// </summary>
-    protected virtual void DrawIcon(Graphics graphics)
+    /// Picks the fixed icon for entries of kinds Value2, Value3 and Value4. Returns null for every
+    /// other kind and when there is no entry.
+    /// </summary>
+    private Image GetKindIcon()
     {
         Image image;
         if (this.GetEntry() != null)
@@ -390,39 +398,62 @@
             {
                 image = null;
             }
-            if (image != null)
-            {
-                Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
-                int textTop = this.MeasureTextHeight(graphics);
-                Rectangle targetRect = this.GetBounds();
-                targetRect.Inflate(-3, -3);
-                // textTop becomes the y where the bottom-aligned text starts, 3 px above the text
-                // within the 3 px-inset bounds.
-                textTop = targetRect.Bottom - textTop - 3;
-                targetRect.X += (targetRect.Width - imageRect.Width) / 2;
-                targetRect.Y += (targetRect.Height - imageRect.Height) / 2;
-                targetRect.Width = imageRect.Width;
-                targetRect.Height = imageRect.Height;
-                // A centered icon that overlaps the text is pushed up to end at textTop. If that
-                // moves it above y 3, it is shrunk to fit between 3 and textTop, keeping its
-                // aspect and recentered. A 48x48 icon with textTop 40 becomes 37x37 at y 3,
-                // shifted 5 px right.
-                if (targetRect.Bottom > textTop)
-                {
-                    targetRect.Y = textTop - targetRect.Height;
-                    if (targetRect.Y < 3 && textTop > 3)
-                    {
-                        targetRect.Height = textTop - 3;
-                        targetRect.Y = 3;
-                        int width = imageRect.Width * targetRect.Height / imageRect.Height;
-                        targetRect.X += (targetRect.Width - width) / 2;
-                        targetRect.Width = width;
-                    }
-                }
-                graphics.DrawImage(image, targetRect, imageRect, GraphicsUnit.Pixel);
-                this.DrawHighlight(graphics, 0);
-                return;
-            }
+            return image;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Works out where an icon goes inside a tile whose name takes textHeight pixels at the bottom.
+    /// The icon is centered in the tile inset by 3 px, moved up if it would overlap the name, and
+    /// shrunk if moving it up would take it past the top of that inset area.
+    /// </summary>
+    private static Rectangle PlaceIcon(Size iconSize, Rectangle tile, int textHeight)
+    {
+        Rectangle area = tile;
+        area.Inflate(-3, -3);
+        // The lowest y the icon may reach, 3 px above the name.
+        int textTop = area.Bottom - textHeight - 3;
+        Rectangle targetRect = new Rectangle(
+            area.X + (area.Width - iconSize.Width) / 2,
+            area.Y + (area.Height - iconSize.Height) / 2,
+            iconSize.Width,
+            iconSize.Height);
+        if (targetRect.Bottom <= textTop)
+        {
+            return targetRect;
+        }
+        targetRect.Y = textTop - targetRect.Height;
+        // The shrunk icon fills the height between the area's top and textTop, keeps its aspect and
+        // is recentered. A 48x48 icon with 37 px of room becomes 37x37, shifted 5 px right. With no
+        // room at all it keeps its size and is only moved up.
+        if (targetRect.Y < area.Y && textTop > area.Y)
+        {
+            targetRect.Height = textTop - area.Y;
+            targetRect.Y = area.Y;
+            int width = iconSize.Width * targetRect.Height / iconSize.Height;
+            targetRect.X += (targetRect.Width - width) / 2;
+            targetRect.Width = width;
+        }
+        return targetRect;
+    }
+
+    /// <summary>
+    /// Draws the fixed icon of the entry's kind above the text, or the overlay thumbnail when the
+    /// kind has no icon. Both are placed inside paintBounds, and both paths end in DrawHighlight,
+    /// passing the thumbnail's bottom or 0.
+    /// </summary>
+    protected virtual void DrawIcon(Graphics graphics)
+    {
+        Image image = this.GetKindIcon();
+        if (image != null)
+        {
+            Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
+            int textHeight = this.MeasureTextHeight(graphics);
+            Rectangle targetRect = PackageGalleryItem.PlaceIcon(imageRect.Size, this.paintBounds, textHeight);
+            graphics.DrawImage(image, targetRect, imageRect, GraphicsUnit.Pixel);
+            this.DrawHighlight(graphics, 0);
+            return;
         }
         // Reached when no kind icon was drawn. A thumbnail is drawn only if an overlay is set and
         // the item is not faded; otherwise DrawHighlight gets 0 and draws no inner frame.
@@ -430,7 +461,7 @@
         image = this.GetOverlayImage();
         if (image != null && !this.faded)
         {
-            Rectangle bounds = this.GetBounds();
+            Rectangle bounds = this.paintBounds;
             bounds.Inflate(-4, -4);
             imageBottom = this.MeasureTextHeight(graphics);
             // Thumbnail height is the inner box minus the text height and 8 px, and 4 px less when
@@ -492,7 +523,7 @@
             {
                 pen.Color = NUIManager.Palette.HighlightLight;
             }
-            Rectangle bounds = this.GetBounds();
+            Rectangle bounds = this.paintBounds;
             bounds.Inflate(-2, -2);
             // DrawRectangle spans one pixel more than its width and height, so both are reduced by
             // one.
@@ -512,7 +543,7 @@
             }
             if (base.State != ItemState.HighlightDrop)
             {
-                bounds = this.GetBounds();
+                bounds = this.paintBounds;
                 bounds.Inflate(-1, -1);
                 pen.Color = Color.Black;
                 pen.Width = 2f;
@@ -522,11 +553,15 @@
         }
     }
 
+    /// <summary>
+    /// Height of the name when wrapped to the width of paintBounds less 4 px per side, the same
+    /// width the name is drawn in.
+    /// </summary>
     private int MeasureTextHeight(Graphics graphics)
     {
-        Rectangle bounds = this.GetBounds();
+        Rectangle bounds = this.paintBounds;
         bounds.Inflate(-4, -4);
-        SizeF sizeF = graphics.MeasureString(this.GetDisplayText(), this.gallery.Font, bounds.Width);
+        SizeF sizeF = graphics.MeasureString(this.GetDisplayText(), this.GetGallery().Font, bounds.Width);
         return (int)sizeF.Height;
     }
 
